Expression editors open from the product expressions form without blocking it, and the form then loses track of them. The same row can be opened twice, and the editor closed last silently overwrites the other. Pressing OK, cancelling or closing the form while an editor is open strands whatever is typed there.

Each row should have at most one editor, recognisable by its title. OK must wait until all editors are closed, and any other close must ask before discarding them. While a row's editor is open, the row must not be removable, nor its company or item cells editable.

The expression editor is shown with form.Show(), so the grid stays live behind it. That is useful, because a user can compare rows or open a second expression. The cost is that the form keeps no record of which editors are open. Everything it knows sits in a lambda attached to FormClosed, which puts the lines and the row into two fields and then calls Form_FormClosed. Until that moment nothing else in the form can tell that a row is being worked on.

The clearest consequence is two editors on one row. Suppose a row holds the expression "A+B" and the user presses the button twice. Both editors start from "A+B", since the row changes only when an editor closes. The first closes with OK on "A+B+1" and the row takes that text. The second closes with OK on "A+B*2" and the row takes that instead. The first result is gone without a word. With the new lines the second press finds the open editor by its row and brings it forward, so only one text is ever in progress.

The second consequence is OK on the main form. Today Save in Find mode sets the result and closes at once, and in Update mode it asks, saves, reloads and closes, without looking at editors. Say a row stores "A+B" and its editor contains "A+B+1" that has not been confirmed. The service receives the row with "A+B". When the user later confirms the editor, the handler either finds this form disposed and ignores the text, or writes to a row that no save will pick up.

I want OK to refuse rather than ask. A user who presses OK means to keep the work, so offering to throw an unfinished expression away is the wrong question there. Refusing also loses nothing if the save would then fail. The check goes before the Find branch, because a form with no grid edits can still have an editor full of text. It writes to the status bar and activates an editor, so the user lands where the unfinished work is. A message box would compete with that activation for focus.

Cancel and the window's own close button are different, because there discarding may be exactly what the user wants. A FormClosing handler covers both routes, and any other path that ends in Close. If no editor is open it does nothing, so the ordinary close gets no extra question. If some are open it asks, and a yes closes them before the form goes. A no keeps the form, clears the DialogResult that the button handler may have set, and activates an editor.

Closing an editor can itself be refused, probably by a handler of its own if it has one. I therefore do not assume that Close() succeeds. Each editor drops out of the list when its FormClosed fires, so one still in the list after Close() has refused, and the main form stays open as well. The loop runs over a copy, since the list shrinks while editors close. A Windows shutdown skips the question, because holding up the session for this is not reasonable.

Removing a row is the third gap. The remove handler checks the delete permission for rows that are not new and then lets the removal go ahead. An editor still open on that row would later write its expression into a row that is on its way out. I use the veto the handler already has: throwing there sets e.Cancel and puts the message on the status bar. The permission check keeps its place ahead of the new one, so a user without that permission gets the same answer as now.

Changing the company or the item during an edit is subtler. The editor's lines come from GetExpressionToBillCalcBySource, which takes the row, so they probably depend on the row's company and item. If either changes halfway, the text is applied together with lines fetched for the old combination. Fetching fresh lines on close would not help, as the text was written against the old ones. Keeping those four cells closed while the editor is open is simpler and easy to explain. The description has no such link, so it stays editable.

The grid view's ShowingEditor event is the natural place for that, because it can cancel before the cell opens. It does not stop code that assigns the row directly. The choose-from-list picks probably start from the cell editor and so are covered, but that has to be tried by hand, including any keyboard shortcut that opens the list without entering the cell.

To hold all this I introduce a small private class that ties an editor to its row and lines, and a list of those that are open. The two relay fields then have no purpose. They do work today, because the lambda sets them immediately before they are read, but that correctness rests on call order. Passing the record on to AdministrationDocumentExpression, and the lines on to the create and update steps, removes that dependence. The choice between create and update keeps its condition as it stands.

Rows are matched by reference. I do not know whether ProductExpression defines its own equality, and two new rows with the same contents must still count as two rows. The record is registered after Show() returns, so an editor that fails to open cannot leave its row locked. When an editor closes, the record is dropped first, before the expression is applied, so an error while applying does not leave the row locked either.

Two simpler routes come to mind. ShowDialog would remove the overlap altogether, but it would also take away working with the grid or another row while an editor is open, which the present design clearly allows. Making this form the owner through Show(this) would tie the lifetimes together, but it would keep every editor floating above the grid, it would not ask before discarding, and it would do nothing about duplicates, removal or OK.

With several editors allowed, the user also has to tell them apart. The title gains the company name and the item name, skipping whichever is empty. An editor titled "Editor" on a row with company "Filial Sul" and no item becomes "Editor - Filial Sul". If its window is minimized, it is restored before activation, since Activate alone would leave it in the taskbar.

The menu opens this form by its type through ShowForm, and a test looks up the menu entry by that same type. The class name and the public parameterless constructor are untouched, so both keep working. Tests for the new behaviour should pin down that a second request on a row yields no second editor, that two different rows still get one each, that OK with an open editor never reaches the service, that declining the close question keeps form and editor alive, and that removing the row becomes possible again once its editor closes.

@@ -3,9 +3,11 @@
  * constructor fixes to ProductCharge. Initialize checks the view permission, builds the grid,
  * loads the rows and starts in Find mode, in which OK only closes the form. Cell edits, list
  * changes, choose-from-list picks and closed expression editors switch the form to Update mode.
- * The expression editor opens without blocking, and when it closes its row and lines are copied
- * into fields that the create and update steps read. In Update mode, Save checks permissions by
- * each row's state, sends every row to the service, reloads the grid and closes.
+ * The expression editor opens without blocking, at most one per row, and every open editor is
+ * tracked with its row and lines. While a row's editor is open the row cannot be removed and its
+ * company and item cannot be edited. OK is refused while any editor is open, and closing the form
+ * in another way asks before discarding them. In Update mode, Save checks permissions by each
+ * row's state, sends every row to the service, reloads the grid and closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,15 +57,28 @@
         private IDocumentExpressionService _docExpressionService;
         private IProductExpressionService _prodExpressionService;
         /// <summary>
-        /// Starts empty and is overwritten each time an editor closes, so it always belongs to the
-        /// editor that closed last.
-        /// </summary>
-        private List<ExpressionLine> _expressionLines;
-        /// <summary>
-        /// AdministrationDocumentExpression writes to this row, not to whatever row is selected
-        /// when the editor closes.
-        /// </summary>
-        private ProductExpression _editedProdExpression;
+        /// One entry per editor on screen: added when the editor is shown and removed when it
+        /// closes. No two entries share a row.
+        /// </summary>
+        private List<OpenExpressionEditor> _openEditors;
+
+        /// <summary>
+        /// Ties an editor to the row it was opened for and to the lines it was opened with, so
+        /// that its result does not depend on the row selected when it closes.
+        /// </summary>
+        private class OpenExpressionEditor
+        {
+            public OpenExpressionEditor(ExpressionEditorForm editor, ProductExpression prodExpression, List<ExpressionLine> expressionLines)
+            {
+                Editor = editor;
+                ProdExpression = prodExpression;
+                ExpressionLines = expressionLines;
+            }
+
+            public ExpressionEditorForm Editor { get; }
+            public ProductExpression ProdExpression { get; }
+            public List<ExpressionLine> ExpressionLines { get; }
+        }
 
         private Obberel.UI.GroupBox groupBox1;
         private Obberel.UI.DataGrid gridProductExpression;
@@ -89,7 +104,7 @@
             _docExpressionService = new DocumentExpressionService();
             _prodExpressionService = new ProductExpressionService();
 
-            _expressionLines = new List<ExpressionLine>();
+            _openEditors = new List<OpenExpressionEditor>();
 
             // Must run before FillGridProductExpression and SetEvents, because it creates
             // _gridEdit, which both of them use.
@@ -110,6 +125,9 @@
             _gridEdit.OnChangeList += (s, e) => UpdateFormMode(cmdOk, BoFormMode.Update);
             _gridEdit.OnAddList += _gridEdit_OnAddList;
             _gridEdit.OnRemoveList += _gridEdit_OnRemoveList;
+            // Both protect the expression editors that are still open.
+            viewProductExpression.ShowingEditor += viewProductExpression_ShowingEditor;
+            FormClosing += ProductExpressionForm_FormClosing;
         }
         /// <summary>
         /// Needs the add permission; the row selected after the add gets this form's source.
@@ -141,6 +159,34 @@
                 // A row still in the eAdd state is removed without the delete permission check; a
                 // row in any other state needs it.
                 if (!eState.eAdd.Equals(prodExpression.StateRecord)) Permission.HasPermission(Security.ProductExpressionDelete, PermissionType.View, true);
+
+                // The open editor would write its expression to a row that is no longer wanted.
+                if (FindOpenEditor(prodExpression) != null) throw new Exception("Feche o editor de expressão desta linha antes de removê-la.");
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                SetTextOnStatusBar(ex.Message, BoMessageTime.Long, BoStatusBarMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the company and item cells of a row closed while its expression editor is open,
+        /// because the editor's lines were fetched for that row as it was. Other cells stay
+        /// editable.
+        /// </summary>
+        private void viewProductExpression_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                var lockedColumns = new List<string>() { ProductExpression.FieldsName.CompanyId, ProductExpression.FieldsName.CompanyName, ProductExpression.FieldsName.ItemCode, ProductExpression.FieldsName.ItemName };
+                if (!lockedColumns.Contains(viewProductExpression.FocusedColumn?.FieldName)) return;
+
+                var prodExpression = viewProductExpression.GetSelected<ProductExpression>();
+                if (FindOpenEditor(prodExpression) == null) return;
+
+                e.Cancel = true;
+                SetTextOnStatusBar("Feche o editor de expressão desta linha antes de alterar a empresa ou o item.", BoMessageTime.Long, BoStatusBarMessageType.Error);
             }
             catch (Exception ex)
             {
@@ -294,8 +340,9 @@
             gridProductExpression.ContextMenuStrip.Items.Add("Adm. Expressão", Resources.AddCalculatedField_16x16, mnuExpressionEditor);            
         }
         /// <summary>
-        /// Needs the ProductChargeEdit permission and a selected row, and the row must pass both
-        /// validations before the editor opens.
+        /// Needs the ProductChargeEdit permission and a selected row. A row whose editor is
+        /// already open gets that editor brought to the front; any other row must pass both
+        /// validations before a new editor opens.
         /// </summary>
         private void ShowExpressionEditor()
         {
@@ -304,36 +351,96 @@
             var prodExpression = viewProductExpression.GetSelected<ProductExpression>();
             if (prodExpression == null) throw new Exception("Nenhuma linha selecionada");
 
+            // A second editor would start from the same old text, and the last one closed would
+            // overwrite the other.
+            var alreadyOpen = FindOpenEditor(prodExpression);
+            if (alreadyOpen != null)
+            {
+                ActivateEditor(alreadyOpen);
+                return;
+            }
+
             prodExpression.Validate();
             prodExpression.ValidateCompany();
 
             // A row with no document expression opens the editor with empty text.
             var expression = prodExpression.DocumentExpression?.Expression ?? string.Empty;
-            // These lines are kept with each editor and placed in a field when it closes, because
-            // CreateDocumentExpression and UpdateDocumentExpression use them.
+            // These lines are kept with the editor, because CreateDocumentExpression and
+            // UpdateDocumentExpression need the same lines the editor was opened with.
             var expressionLines = _prodExpressionService.GetExpressionToBillCalcBySource(_source, prodExpression);
 
             var form = new ExpressionEditorForm(expressionLines, expression);
-            // The handler captures this call's locals, so each editor writes back its own row and
-            // lines even if the selection changes while it is open.
+            form.Text = GetEditorTitle(form.Text, prodExpression);
             form.Show();
-            form.FormClosed += (s, e) => { _expressionLines = expressionLines; _editedProdExpression = prodExpression; Form_FormClosed(s, e); };
-        }
-        private void Form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            try
-            {
+
+            // Registered only after Show returns, so an editor that fails to open does not leave
+            // its row locked.
+            var openEditor = new OpenExpressionEditor(form, prodExpression, expressionLines);
+            _openEditors.Add(openEditor);
+            form.FormClosed += (s, e) => Form_FormClosed(openEditor);
+        }
+        /// <summary>
+        /// Adds the company and item names to the editor's own title, skipping the empty ones, so
+        /// that several open editors can be told apart.
+        /// </summary>
+        private string GetEditorTitle(string title, ProductExpression prodExpression)
+        {
+            var parts = new List<string>() { title, prodExpression.CompanyName, prodExpression.ItemName };
+            return string.Join(" - ", parts.Where(c => !string.IsNullOrEmpty(c)));
+        }
+        private void Form_FormClosed(OpenExpressionEditor openEditor)
+        {
+            try
+            {
+                // Released first, so that an error below does not leave the row locked.
+                _openEditors.Remove(openEditor);
+
                 // Only an editor closed with OK is applied, and only while this form is not
                 // disposed.
-                if (sender is ExpressionEditorForm form && !IsDisposed && DialogResult.OK.Equals(form.DialogResult))
+                if (!IsDisposed && DialogResult.OK.Equals(openEditor.Editor.DialogResult))
                 {
-                    AdministrationDocumentExpression(form.Expression);
+                    AdministrationDocumentExpression(openEditor);
                 }
             }
             catch (Exception ex)
             {
                 ShowMessageError(ex, false);
             }
+        }
+        /// <summary>
+        /// Returns null when the row has no open editor. Rows are compared by reference, since two
+        /// new rows may have the same contents.
+        /// </summary>
+        private OpenExpressionEditor FindOpenEditor(ProductExpression prodExpression)
+        {
+            return _openEditors.FirstOrDefault(c => ReferenceEquals(c.ProdExpression, prodExpression));
+        }
+        private void ActivateEditor(OpenExpressionEditor openEditor)
+        {
+            // Activate alone does not restore a minimized window.
+            if (FormWindowState.Minimized.Equals(openEditor.Editor.WindowState)) openEditor.Editor.WindowState = FormWindowState.Normal;
+
+            openEditor.Editor.Activate();
+        }
+        private void ActivateFirstOpenEditor()
+        {
+            var openEditor = _openEditors.FirstOrDefault();
+            if (openEditor != null) ActivateEditor(openEditor);
+        }
+        /// <summary>
+        /// Returns false as soon as one editor refuses to close; that editor and the ones after it
+        /// stay open.
+        /// </summary>
+        private bool CloseOpenEditors()
+        {
+            // Works on a copy, because Form_FormClosed removes each editor from the list.
+            foreach (var openEditor in _openEditors.ToList())
+            {
+                openEditor.Editor.Close();
+                if (_openEditors.Contains(openEditor)) return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Each check runs only if some row is in that state. For example, one added row and two
@@ -347,17 +454,18 @@
 
             if (_gridEdit.Lines.Any(c => eState.eDelete.Equals(c.StateRecord))) Permission.HasPermission(Security.ProductChargeDelete, PermissionType.View, true);
         }
-        private void AdministrationDocumentExpression(string expression)
+        private void AdministrationDocumentExpression(OpenExpressionEditor openEditor)
         {
             // The expression goes to the row that was selected when this editor was opened.
-            var prodExpression = _editedProdExpression;
-            if (prodExpression == null) return;
+            var prodExpression = openEditor.ProdExpression;
+            var expressionLines = openEditor.ExpressionLines;
+            var expression = openEditor.Editor.Expression;
 
             // Creates when there is no document expression or either id is zero, otherwise
             // updates. For example, a loaded row whose DocumentExpression.Id is 15 is updated, and
             // a new row with no DocumentExpression gets a new one.
-            if (prodExpression.DocumentExpression == null || decimal.Zero.Equals(prodExpression.DocumentExpressionId) || decimal.Zero.Equals(prodExpression.DocumentExpression.Id)) CreateDocumentExpression(prodExpression, expression);
-            else UpdateDocumentExpression(prodExpression, expression);
+            if (prodExpression.DocumentExpression == null || decimal.Zero.Equals(prodExpression.DocumentExpressionId) || decimal.Zero.Equals(prodExpression.DocumentExpression.Id)) CreateDocumentExpression(prodExpression, expressionLines, expression);
+            else UpdateDocumentExpression(prodExpression, expressionLines, expression);
 
             UpdateFormMode(cmdOk, BoFormMode.Update);
         }
@@ -365,9 +473,9 @@
         /// Builds a new document expression from the closed editor's lines and text and attaches it
         /// to the row; it is stored only when Save runs.
         /// </summary>
-        private void CreateDocumentExpression(ProductExpression prodExpression, string expression)
-        {
-            var docExpression = _docExpressionService.CreateDocExpression(_expressionLines, expression);
+        private void CreateDocumentExpression(ProductExpression prodExpression, List<ExpressionLine> expressionLines, string expression)
+        {
+            var docExpression = _docExpressionService.CreateDocExpression(expressionLines, expression);
             prodExpression.DocumentExpression = docExpression;
 
             prodExpression.SetModifyState();
@@ -376,20 +484,30 @@
         /// Changes the row's existing document expression in place, then marks the row modified so
         /// Save includes it.
         /// </summary>
-        private void UpdateDocumentExpression(ProductExpression prodExpression, string expression)
-        {
-            _docExpressionService.UpdateDocExpression(prodExpression.DocumentExpression, _expressionLines, expression);
+        private void UpdateDocumentExpression(ProductExpression prodExpression, List<ExpressionLine> expressionLines, string expression)
+        {
+            _docExpressionService.UpdateDocExpression(prodExpression.DocumentExpression, expressionLines, expression);
 
             prodExpression.SetModifyState();
         }
 
         /// <summary>
-        /// Declining the confirmation returns and leaves the form open with its edits. The
-        /// permission checks run before the service Save, then the grid is reloaded from the
-        /// service before the form closes.
+        /// Refused in every mode while an expression editor is open, because its text is not in
+        /// the row yet. Declining the confirmation returns and leaves the form open with its
+        /// edits. The permission checks run before the service Save, then the grid is reloaded
+        /// from the service before the form closes.
         /// </summary>
         private void Save()
         {
+            if (_openEditors.Any())
+            {
+                // The status bar is used here because a message box would take the focus away from
+                // the editor.
+                SetTextOnStatusBar("Há editores de expressão abertos. Conclua ou cancele cada um antes de confirmar.", BoMessageTime.Long, BoStatusBarMessageType.Error);
+                ActivateFirstOpenEditor();
+                return;
+            }
+
             if (BoFormMode.Find.Equals(FormMode)) { DialogResult = DialogResult.OK; Close(); return;}
             if (!FormHelper.UserConfirm(this, "Deseja salvar as alterações?")) return;
 
@@ -435,6 +553,34 @@
             }
             catch (Exception ex)
             {
+                ShowMessageError(ex, false);
+            }
+        }
+        /// <summary>
+        /// Runs for Cancel, the window's close button and any other close. With editors open it
+        /// asks first: accepting closes them without applying their text, declining keeps this
+        /// form and the editors open.
+        /// </summary>
+        private void ProductExpressionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel || !_openEditors.Any()) return;
+                // A Windows shutdown is not held up by the question.
+                if (CloseReason.WindowsShutDown.Equals(e.CloseReason)) return;
+
+                if (FormHelper.UserConfirm(this, "Há editores de expressão abertos e o texto deles será perdido. Deseja fechar assim mesmo?") && CloseOpenEditors()) return;
+
+                e.Cancel = true;
+                // The button handlers set a result before closing; it does not apply to a form
+                // that stays open.
+                DialogResult = DialogResult.None;
+                ActivateFirstOpenEditor();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
                 ShowMessageError(ex, false);
             }
         }
